Cancelling always hits the current render, no matter who asked for it. Code acting for one client, say when that client goes away, can stop somebody else's render. Let callers cancel only when a given connection requested the latest render, and learn whether the cancel went ahead.

CancelRender takes no arguments and acts on the current render. That suits the command handler, which calls it for whoever sits at the cluster. It suits code working on behalf of one connection less well: the hub knows Context.ConnectionId when it reports a client as disconnected, but has no cancel that takes that id into account. The manager does expose LastRenderInvokerConnectionId, so the information is there and each caller would have to write the comparison itself.

I want that comparison in one place, next to the contract. Another member on IHubManager would oblige every implementation to supply it, and HubManager would stop compiling until it did. A default body in the interface depends on the language version and target framework, which I would have to check. An extension method needs neither, since it rests only on LastRenderInvokerConnectionId and CancelRender. I give it its own name, CancelRenderRequestedBy, so that it doesn't read as an overload of the unconditional cancel, whose comment now points to it.

Suppose the latest render came from "a1". Today a caller acting for "b2" can only call CancelRender, which stops the render of "a1". With the new method, "b2" gets false and nothing is cancelled, while "a1" gets true and CancelRender runs once. A null or empty id needs its own check: before any render is prepared the stored id is probably null, and a plain comparison would then treat null as a match.

True means the cancel was passed on, not that a render was actually stopped. The stored id belongs to the most recent PrepareRender call, so it may well outlive the render, and what CancelRender does when idle remains up to the implementation. The check and the cancel are also two steps, so a render prepared in between could still be hit; closing that gap would need locking inside the manager. Tests should pin down the matching, differing, null and empty ids, counting CancelRender calls as well as checking the result.

@@ -107,7 +107,8 @@
         /// </summary>
         void FinalizeRender(string renderName, ClusterRenderingStatus clusterRenderingStatus);
         /// <summary>
-        /// Takes no arguments and acts on the current render.
+        /// Takes no arguments and acts on the current render, whoever requested it. Use
+        /// CancelRenderRequestedBy to cancel only on behalf of a given requester.
         /// </summary>
         void CancelRender();
 
@@ -123,4 +124,23 @@
 
         bool SupportsGPURendering { get; }
     }
+
+    /// <summary>
+    /// Render operations built on top of the <see cref="IHubManager"/> contract.
+    /// </summary>
+    public static class HubManagerRenderExtensions
+    {
+        /// <summary>
+        /// Cancels the current render only if the connection made the most recent PrepareRender call.
+        /// </summary>
+        /// <returns>True if the cancel was passed on, otherwise False.</returns>
+        public static bool CancelRenderRequestedBy(this IHubManager hubManager, string connectionId)
+        {
+            if (string.IsNullOrEmpty(connectionId) || hubManager.LastRenderInvokerConnectionId != connectionId)
+                return false;
+
+            hubManager.CancelRender();
+            return true;
+        }
+    }
 }
